When an alert upload to the reader fails, the Set Alerts dialog shows the error but offers no way to try again. The user has to close it, reopen it and type the name afresh for what may only be a loose connection. Please let the user retry from the same dialog after a failure, with the option of correcting the name first. The name should not be editable while an upload runs or after it has succeeded, so that the name the caller reads back is the one sent. First attempts should otherwise behave as now.

The save click passes the text of txtAlertName to uploadWorker as its argument. DoWork then sets the status and blanks SaveText. If the worker ends with an error, the completion handler calls NotifyError and does nothing else in that branch; the comment there says outright that no Retry action is offered. Since SaveText is still an empty string at that point, the save button has no caption and is probably hidden by the base form. All that is left to the user is to close the dialog.

That is a poor end for an operation that talks to a piece of hardware. A connection error is often something the user can put right in a moment, and everything needed for a second attempt is still in the form: the tag list and the typed name. The worker is also reusable, because a BackgroundWorker is no longer busy by the time RunWorkerCompleted is raised, so a further RunWorkerAsync call is legal.

The simplest route is to give the existing save button a caption again, "Retry", in the error branch. A retry then goes through OnSaveClick and the same DoWork, so there is one upload path and no second handler to keep in step. I considered restarting the worker automatically on error, but that would repeat a failing call without the user having had a chance to fix the cause or the name. The caption has to be set after NotifyError, in case that call touches the buttons itself.

Offering a second attempt makes the name box matter more. AlertName reads the box on every call, while the worker uses the text captured at the click. The calling code checks frmAlert.Success and then copies frmAlert.AlertName into tag.Alert, so typing in the box during an upload, or after it succeeds, leaves the caller with a name the reader never received. I close that gap by making the box read-only just before the worker starts and unlocking it only in the error branch. Storing the sent name in a field would also work, but the box could then show one name while the caller records another.

Take a user who types "Lme" and clicks while the reader is disconnected. Today the error appears, SaveText stays empty, and correcting the box to "Lame" achieves nothing, because there is no offered action to send it. With the new behaviour the box unlocks, takes the focus, and the button reads "Retry"; the user corrects the text, clicks, and the worker receives "Lame". As a second case, "Lame" is sent and the user types "Lame2" before the upload finishes. Today the reader gets "Lame" and AlertName returns "Lame2"; with the box locked, both are "Lame".

The busy check in OnSaveClick becomes an early return, so a click during an upload is still ignored and does not touch the box. The order matters little for the argument, since making the box read-only does not alter its text. A retry sends the full list of tags again. As each carries the same alert name, repeating it is probably harmless even if the first attempt got part of the way, though how the reader treats a name corrected after a partial upload still has to be checked on a device.

Several comments have to follow the behaviour. The one in the error branch would become false, the one in DoWork talks about edits after the click that can no longer happen, and the one on AlertName should say why reading the box is now safe after a success. The summary at the top of the file needs the retry and the locking too. The Close caption on the cancel button is left alone, so giving up after a failure works as before.

A test should pin down four things: after a failure Success is false, the box is editable and the caption is "Retry"; a retry with a changed name sends the changed name; the box is read-only during an upload; and after a success it stays read-only with AlertName equal to the name sent. It is also worth confirming by hand that a non-empty SaveText does bring the button back after it was blanked.

@@ -3,7 +3,10 @@
  * with. The constructor reduces the incoming tag strings to chip numbers. Save starts a background
  * worker with the typed name, and the worker sends one XrsTag per chip number through
  * Connection.SetAlerts. On completion, Success becomes true only when no error occurred, and the
- * cancel caption becomes Close. The form refuses to close while the worker is running.
+ * cancel caption becomes Close. After a failed upload the save button is offered again as Retry,
+ * and the name can be corrected first. The name is locked from the click until an upload fails, so
+ * after a success the box still holds the name that was sent. The form refuses to close while the
+ * worker is running.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
 
     public string AlertName
     {
-        // Reads the text box on every call rather than returning the name that was sent.
+        // Reads the text box on every call. The box is locked during an upload and stays locked
+        // after a successful one, so once Success is true this is the name that was sent.
         get => txtAlertName.Text;
     }
 
@@ -84,10 +88,16 @@
 
     protected override void OnSaveClick(EventArgs e)
     {
+        // A click that arrives during an upload is ignored.
+        if (uploadWorker.IsBusy) return;
+
+        // Locked so the box keeps showing the name being sent; only a failed upload unlocks it.
+        txtAlertName.ReadOnly = true;
+
         // The typed name is handed to the worker as its argument, so DoWork uses the value
-        // captured at this click.
-        if (!uploadWorker.IsBusy)
-            uploadWorker.RunWorkerAsync(txtAlertName.Text);
+        // captured at this click. A retry comes through here as well and sends whatever name the
+        // box holds by then.
+        uploadWorker.RunWorkerAsync(txtAlertName.Text);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -103,7 +113,7 @@
         this.Status = "Uploading Alert Tags";
         this.SaveText = string.Empty;
 
-        // Edits made to the box after the click do not change what is sent.
+        // The name captured at the click, so the worker thread does not have to read the box.
         var alertName = (string)e.Argument;
 
         // Every tag gets the same alert name; an empty tag list sends an empty list.
@@ -113,9 +123,16 @@
     {
         if (e.Error != null)
         {
-            // Unlike the erase dialog, no Retry action is offered, so a failed upload leaves
-            // Success false.
+            // A failed upload leaves Success false.
             this.NotifyError(Properties.Resources.Error_XrsConnection, e.Error);
+
+            // Nothing was confirmed as sent, so the name may be corrected before the next attempt.
+            txtAlertName.ReadOnly = false;
+            this.ActiveControl = txtAlertName;
+
+            // DoWork blanked the save caption. Setting it again offers the same save action, which
+            // starts a new upload for every tag.
+            this.SaveText = "Retry";
         }
         else
         {
